A timer's length is fixed once it has been started. A screen that needs to give a running countdown more time, or take some away, has to start a new one, handing over the callback again and allowing for the extra second a countdown adds. It also cannot ask how long is left.

Please let callers lengthen or shorten the current run, running or paused, and read the time remaining. Cutting off more than is left should simply finish the run, and Reset should return to the originally started length. Timers that are never adjusted should behave as before, except that the final text must always be the end value.

The counter keeps the timing of a run in three things: a stopwatch, `_startTime` and `_spanTime`. The two Start methods fill them in, and every frame `Update` turns the elapsed time into a shown value and compares it with the span. Nothing in the parts I am working on changes the length after that, so the only way to move the end is to start again.

Starting again is awkward because of the raised start. `StartCountDown` adds one second before computing both times, so a countdown from 10 to 0 has a start of 11 and a span of 11. Four seconds in, the text stands for 7 seconds. A caller who wants 30 seconds more and sensibly passes 37 gets a start and span of 38, one second too many. It must also supply the callback and its parameter again, and a timer that was paused comes back running.

Callers already work around the fixed length. The chest item stops its counter and starts a new countdown from the difference between the next free time and the server time, with its callback passed in again. That works when a screen recomputes everything from the server, but it is a poor fit for a small correction to a run in progress. I leave that usage alone.

I want one operation taking a signed number of seconds, `AddSeconds`, and one read-only property, `Remaining`. Separate extend and shorten methods would share all their logic, and a signed amount reads well enough. The operation returns a bool, because a caller whose run is already over needs to know that it must use a Start call instead.

The two directions need different treatment. In a countdown the end value is what the caller cares about, so 30 extra seconds have to raise the shown value by 30 and still run down to the same end. In a count-up the shown value is time already passed, so it must not jump; only the end moves. So the change always applies to the span, and to the start only when counting down.

I could write the adjustment straight into `_startTime` and `_spanTime`, which needs no new field. The trouble is `Reset`: it zeroes the stopwatch and leaves the run ready for `Resume`, and a run cut short would then replay with whatever odd length the cut left behind. Keeping the adjustment in its own `_addedTime` lets `Reset` clear it, so a replay uses the times the Start call gave. Each Start call clears it too.

With the 10 to 0 countdown at four seconds, adding 30 gives an effective start and span of 41, so the shown value goes from 7 to 37 seconds and 37 seconds remain. For a count-up from 5 to 65, which has a span of 60, adding 30 at twenty seconds makes the span 90. The shown value stays at 25 and the run now ends at 95.

Shortening needs a floor. Taking 50 seconds off that same count-up would leave a span of 10 with 20 already elapsed, and clamping the elapsed time to the span would make the text fall back from 25 to 15. So I never let the span drop below the elapsed time: it becomes 20, the text stays at 25, and the next `Update` completes the run. In the countdown, taking off 20 at four seconds leaves start and span both at 4, so the text shows 0 and completion follows in the same way.

I leave completion to `Update` rather than firing the callback inside `AddSeconds`. A caller adjusting a timer would probably not expect its own callback to run before the call returns. It also gives the paused case a clear meaning: a paused run cut to nothing stays paused and finishes on the first `Update` after `Resume`.

There is one more state to handle. The stopwatch keeps going when `Update` does not run, for instance while the game object is inactive, so the elapsed time can be well past the span before completion is noticed. If the floor applied there, shortening would actually lengthen the span, and a count-up would show a value beyond its end. A run that has used up its span therefore counts as over: `AddSeconds` returns false, changes nothing and leaves completion to `Update`. For the same reason `Remaining` stops at zero instead of going negative.

`Update` now also has a small flaw worth settling, since both the text and the check depend on the adjusted span. It reads `_stopWatch.Elapsed` once for the text and again for the comparison. In the count-up from 5 to 65, a first read just under 60 seconds draws 00:01:04, and a second read that reaches 60 stops the timer with that text still on screen. One read used for both means that whenever the run completes, the text drawn just before it is the end value. The cost is that completion can come one frame later in that narrow case.

The shown value is now needed in both `Update` and `AddSeconds`, so it goes into one helper holding the clamp and the direction. The Start methods repeat the same setup with different numbers, and both would have to clear the adjustment. I bring that setup together in `Begin`, keeping the first draw ahead of the callback assignment as it is now. `Stopwatch.StartNew` already returns a running stopwatch, so the `Start` call after it is not needed. The Start signatures stay the same, as does the raised second.

`Remaining` measures time until completion, not the number on screen. For a fresh 10 to 0 countdown it starts at 11 seconds because of the raised start, and for a count-up it falls while the text rises. That could surprise someone, so the property comment says so. `AddSeconds` redraws at once through the same formatter, so a paused timer shows the new value without waiting for a frame that will not come; a screen that writes its own text after `Reset` is unaffected unless it calls the new method.

Tests should pin down both directions when lengthening, the floor when shortening, a paused run that finishes only after `Resume`, and `Reset` restoring the started length. They should also check that adjusting before any Start call, after completion, or once the span is used up returns false and leaves the text alone, and that the callback given to the Start call fires once after an adjustment. Since the stopwatch is real time, checks on shown values are easiest on a paused run with some tolerance.

@@ -2,7 +2,9 @@
  * Shows a running countdown or count-up in a text mesh, driven by a Stopwatch read each frame. A
  * Start call sets the start value and the span to run; Update draws the current value and, once
  * the span has elapsed, stops, drops the stopwatch and calls the optional callback once. Stop and
- * Resume pause and continue the same stopwatch, and Reset zeroes it.
+ * Resume pause and continue the same stopwatch, and Reset zeroes it. AddSeconds moves the end of
+ * the current run, running or paused, and Remaining tells how long it still has to go; Reset also
+ * takes back what AddSeconds changed.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +34,32 @@
     private Stopwatch _stopWatch;
     private TimeSpan _spanTime;
     private TimeSpan _startTime;
+    // What AddSeconds has changed in the current run. Kept apart from the two times above so that
+    // Reset can go back to the run as it was started.
+    private TimeSpan _addedTime;
     private bool _running;
 
     private TimerCounterType _counterType;
 
     private Action<object> _callback;
     private object _callbackParam;
+
+    /// <summary>
+    /// Running time left until completion, zero when there is no run. This is not the shown value:
+    /// it falls for a count-up too, and includes the second StartCountDown adds.
+    /// </summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            if(_stopWatch == null)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = GetSpan().Subtract(_stopWatch.Elapsed);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
     
     void Awake()
     {
@@ -55,25 +77,13 @@
             return;
         }
 
-        TimeSpan time = _stopWatch.Elapsed;
-        // Elapsed time is clamped to the span so the shown value never passes the end value, while
-        // the completion check below compares the unclamped elapsed time.
-        if(time > _spanTime)
-        {
-            time = _spanTime;
-        }
-        if(_counterType == TimerCounterType.CountDown)
-        {
-            TimeSpan leftTime = _startTime.Subtract(time);
-            SetCounterDesc(FormatTime(leftTime, Format));
-        } else if(_counterType == TimerCounterType.CountUp)
-        {
-            TimeSpan leftTime = _startTime.Add(time);
-            SetCounterDesc(FormatTime(leftTime, Format));
-        }
+        // Read once, so the text and the completion check below use the same instant and the last
+        // text drawn is always the end value.
+        TimeSpan elapsed = _stopWatch.Elapsed;
+        SetCounterDesc(FormatTime(GetShownTime(elapsed), Format));
         
         
-        if ( _spanTime.CompareTo(_stopWatch.Elapsed) <= 0)
+        if (elapsed >= GetSpan())
         {
             Stop();
             _stopWatch.Stop();
@@ -98,6 +108,38 @@
         }
     }
 
+    private void Begin(TimerCounterType counterType, int start, int span, Action<object> callback, object param)
+    {
+        _counterType = counterType;
+        _running = true;
+        _stopWatch = Stopwatch.StartNew();
+        _startTime = TimeSpan.FromSeconds(start);
+        _spanTime = TimeSpan.FromSeconds(span);
+        _addedTime = TimeSpan.Zero;
+        enabled = true;
+        SetCounterDesc(FormatTime(_startTime, Format));
+        _callback = callback;
+        _callbackParam = param;
+    }
+
+    private TimeSpan GetSpan()
+    {
+        return _spanTime.Add(_addedTime);
+    }
+
+    private TimeSpan GetShownTime(TimeSpan elapsed)
+    {
+        // Elapsed time is clamped to the span so the shown value never passes the end value.
+        TimeSpan span = GetSpan();
+        TimeSpan time = elapsed > span ? span : elapsed;
+        if(_counterType == TimerCounterType.CountDown)
+        {
+            // Added time raises the start, so a countdown still runs down to the same end value.
+            return _startTime.Add(_addedTime).Subtract(time);
+        }
+        return _startTime.Add(time);
+    }
+
     private string FormatTime(TimeSpan timeSpan, string format)
     {
         if (Formater == null)
@@ -117,16 +159,7 @@
         // then 00:00:10 during the first second, and shows 00:00:00 during the final second of the
         // 11 second span, after which the callback fires.
         start += 1;
-        _counterType = TimerCounterType.CountDown;
-        _running = true;
-        _stopWatch = Stopwatch.StartNew();
-        _stopWatch.Start();
-        _startTime = TimeSpan.FromSeconds(start);
-        _spanTime = TimeSpan.FromSeconds(start - end);
-        enabled = true;
-        SetCounterDesc(FormatTime(_startTime, Format));
-        _callback = callback;
-        _callbackParam = param;
+        Begin(TimerCounterType.CountDown, start, start - end, callback, param);
     }
 
     public void StartCountDown(int start, int end = 0)
@@ -140,23 +173,42 @@
         {
             return;
         }
-        _counterType = TimerCounterType.CountUp;
-        _running = true;
-        _stopWatch = Stopwatch.StartNew();
-        _stopWatch.Start();
-        _startTime = TimeSpan.FromSeconds(start);
         // For start 5 and end 65 the span is 60 seconds and the text runs from 00:00:05 to
         // 00:01:05.
-        _spanTime = TimeSpan.FromSeconds(end - start);
-        enabled = true;
-        SetCounterDesc(FormatTime(_startTime, Format));
-        _callback = callback;
-        _callbackParam = param;
+        Begin(TimerCounterType.CountUp, start, end - start, callback, param);
     }
 
     public void StartCountUp(int start, int end)
     {
         StartCountUp(start, end, null, null);
+    }
+
+    /// <summary>
+    /// Lengthens the current run, or shortens it when seconds is negative, and redraws the text. A
+    /// countdown keeps its end value and shows the changed time left; a count-up keeps its shown
+    /// value and ends later or earlier. Taking away more than is left completes the run on the
+    /// next Update, for a paused run after Resume. Returns false and changes nothing when there is
+    /// no run or its span has already elapsed.
+    /// </summary>
+    public bool AddSeconds(int seconds)
+    {
+        if(_stopWatch == null)
+        {
+            return false;
+        }
+        TimeSpan elapsed = _stopWatch.Elapsed;
+        if(elapsed >= GetSpan())
+        {
+            return false;
+        }
+        _addedTime = _addedTime.Add(TimeSpan.FromSeconds(seconds));
+        // The span never drops below the elapsed time, or a count-up would jump backwards.
+        if(GetSpan() < elapsed)
+        {
+            _addedTime = elapsed.Subtract(_spanTime);
+        }
+        SetCounterDesc(FormatTime(GetShownTime(elapsed), Format));
+        return true;
     }
 
     public void Resume()
@@ -184,6 +236,8 @@
         {
             _running = false;
             _stopWatch.Reset();
+            // A later Resume replays the run with the times the Start call gave.
+            _addedTime = TimeSpan.Zero;
             enabled = false;
         }
     }
